The boss root's burst is fixed in code: two full rings with the same bullet count, the second shifted by half a step. Only the count and the second ring's delay can be tuned per prefab. Designers need to author the burst on the prefab: how many rings, when each one fires, how dense and how rotated it is, and whether it leaves open lanes to dodge through. Prefabs left alone must keep firing the same two rings. The opening explosion effect also plays twice at once; it should play once per ring. One root must burst only once, however long its sequence is.

The burst lives in FireBulletAndDestroy, and its shape is written out as statements: pick a random angle, play the explosion, fire a ring, wait secondRingDelay, play the explosion, fire a ring shifted by angleStep * 0.5f, wait 0.2 s, destroy the object. The prefab supplies bulletsPerRing and secondRingDelay and nothing else. A third ring, a sparser opening ring or a ring with a way through it all need a code change.

The missing way through matters most for play. With 36 bullets the step is 10 degrees, and the second ring lands at the 5 degree midpoints of the first. That is a fair default, but it is the only pattern on offer, and a denser ring has no deliberate opening. I want a ring to be able to leave lanes, and I want those lanes to be able to line up from one ring to the next so that a player can read them.

There is also a flaw in the opening moment. Anim_Explosion calls RpcExplode and then starts the coroutine. A Unity coroutine runs synchronously up to its first yield, and FireBulletAndDestroy calls RpcExplode again before it yields anything. So the first ring sends the explosion call twice in the same frame, while the second ring sends it once. Once the number of rings is up to the designer, the sensible rule is one explosion per ring, so the call in Anim_Explosion has to go and the one tied to each ring stays.

My approach is to describe a ring as data. A small serializable class, BulletRing, holds the delay before the ring, its bullet count, its rotation in steps and three numbers for gaps. The component gets a list of these, customRings, and the coroutine becomes a loop over whatever list applies. The alternative the present code suggests is to keep adding scalars, a third delay, a second count and so on, but each new pattern would then need another field and another copied block in the coroutine.

Existing prefabs are the main constraint. They carry values for bulletsPerRing and secondRingDelay, so both fields keep their names, types and defaults. The new list starts empty, and an empty list makes GetRings build the familiar pair: an unshifted ring, then one after secondRingDelay with a stepOffset of 0.5. A prefab nobody touches therefore fires as it does today, apart from the single opening explosion. On the caller side, Unit_QBoss passes an owner, a damage value and a delay to Initialize, and nothing in this work needs that call to change.

I let a bulletCount of zero or less mean "use bulletsPerRing". That keeps the existing field useful as a shared default, and it lets the built-in pair leave the count out. It also suits the inspector, where a freshly added list entry may well begin with every number at zero. Such an entry becomes a plain full ring with no delay, which is a harmless starting point.

Take the default values, bulletsPerRing 36 and secondRingDelay 0.25. Today the explosion call goes out at 0 s, again at 0 s, and at 0.25 s; rings fire at 0 s and 0.25 s, and the object is destroyed at about 0.45 s. With the loop, the explosion goes out at 0 s and 0.25 s, the rings fire at the same two times, and the object is still destroyed at about 0.45 s. The angles match too: the random offset plus 0, 10, 20 degrees for the first ring, and plus 5, 15, 25 for the second.

Gaps are measured from the shared random angle, not from the ring's own stepOffset. If they followed stepOffset, shifting a ring by half a step would drag its lanes along, and the lanes of two rings would drift apart for no reason a designer would expect. With this choice, rings that share a gapCount and a gapRotation open the same lanes, and a different gapRotation moves them on purpose.

The gap test folds an angle onto the nearest gap centre. Spacing is 360 / gapCount, and Mathf.Repeat with a half-spacing shift gives a signed distance between minus and plus half the spacing. A bullet is skipped when that distance is strictly less than half of gapAngle. Take 36 bullets, gapCount 4 and gapAngle 25: centres sit at 0, 90, 180 and 270, and the threshold is 12.5. An unshifted ring loses the bullets at -10, 0 and 10 around each centre, so 24 remain. A ring with stepOffset 0.5 loses those at -5 and 5, so 28 remain. Today neither ring can lose any, and both always fire 36.

Some settings sit at the extremes. A gapCount of zero or less never skips anything, and neither does a gapAngle of zero, because a distance cannot be strictly below zero. A gapAngle wider than the spacing swallows the whole ring, which leaves an explosion with no bullets. That is a strange setting but a legible one, and I prefer it to silently clamping what a designer typed.

Waiting needs a little care. Today the first ring goes off in the same frame as the animation event, and the second always passes through WaitForSeconds, even when secondRingDelay is zero. The loop keeps both: it yields for every ring after the first, and for the first only when its delay is positive. Each delay counts from the previous ring, as secondRingDelay does, and the final 0.2 s still runs after the last ring. Three rings with delays 0, 0.3 and 0.3 would end with the object destroyed at roughly 0.8 s.

Longer sequences open a risk that barely matters today. Anim_Explosion is driven by the animation, and if that animation loops or replays while rings are still pending, the event would start a second coroutine beside the first. With about 0.45 s between the event and the destruction that is probably never reached, but an authored sequence could last several seconds. A plain server-side flag, burstStarted, makes any later event do nothing. It needs no syncing, since the method already returns early when it is not on the server.

The owner can also disappear during a longer sequence. FireBulletRing checks the prefab and the owner each time it is called, so rings after that point fire no bullets while the loop carries on to the destruction. That matches how the second ring behaves now, and I leave it alone. Bullets keep their present origin and their aim point 20 units away, because the feature is about which angles fire and when, not how a bullet flies.

A test should pin down the untouched case first: with an empty list and the default fields, two rings of 36, the second shifted by 5 degrees, and exactly two explosion calls. Next comes IsInGap on its own, with the 25 degree example above plus a distance exactly on the threshold, which must still fire. Then a list of three rings should destroy the object only after the third, a count of zero should fall back to bulletsPerRing, and calling Anim_Explosion twice should yield one sequence. The authored patterns themselves still have to be judged in play.

@@ -1,6 +1,7 @@
 /*
  * Spawns a boss root that strikes the ground where it stands shortly after spawning, then bursts
- * into two rings of bullets and removes itself. On the server, Initialize stores the owner and
+ * into a series of bullet rings, two unless the prefab lists its own, and removes itself. On the
+ * server, Initialize stores the owner and
  * damage and starts two coroutines: a hit 0.05 s later on everything inside a flattened ellipse,
  * and the detonation delay, which sets the synced animationExplosion flag. Each client's animator
  * then moves from IDLE to EXPLOSION, and that animation's Anim_Explosion event acts only on the
@@ -17,6 +18,46 @@
 public class QBossRootExplosion : NetworkBehaviour
 {
 	/// <summary>
+	/// One step of the burst: a wait, an explosion and a ring of bullets with optional gaps.
+	/// </summary>
+	[System.Serializable]
+	public class BulletRing
+	{
+		[Tooltip("Seconds to wait after the previous ring, or after the explosion event for the first ring.")]
+		public float delay;
+
+		[Tooltip("Bullets in the full ring. Zero or less uses Bullets Per Ring.")]
+		public int bulletCount;
+
+		[Tooltip("Rotation of the ring in bullet steps. 0.5 puts its bullets between those of an unshifted ring.")]
+		public float stepOffset;
+
+		[Tooltip("Number of evenly spaced gaps in the ring. Zero or less fires the full ring.")]
+		public int gapCount;
+
+		[Tooltip("Width of each gap in degrees.")]
+		public float gapAngle;
+
+		[Tooltip("Rotation of the gaps in degrees. Rings with equal gap count and rotation open the same lanes.")]
+		public float gapRotation;
+
+		/// <summary>
+		/// Whether a bullet at this angle, in degrees from the burst's random angle, is left out.
+		/// </summary>
+		public bool IsInGap(float angle)
+		{
+			if (gapCount <= 0)
+			{
+				return false;
+			}
+			float spacing = 360f / (float)gapCount;
+			// Signed distance to the nearest gap centre, at most half the spacing either way.
+			float distance = Mathf.Repeat(angle - gapRotation + spacing * 0.5f, spacing) - spacing * 0.5f;
+			return Mathf.Abs(distance) < gapAngle * 0.5f;
+		}
+	}
+
+	/// <summary>
 	/// Shared by every instance and reused for each overlap query, so one query works with at most
 	/// 20 colliders.
 	/// </summary>
@@ -26,6 +67,12 @@
 
 	private float damage;
 
+	/// <summary>
+	/// Server only. Set by the first explosion event so that a replayed animation cannot start a
+	/// second burst while rings are still pending.
+	/// </summary>
+	private bool burstStarted;
+
 	[SyncVar]
 	public bool animationExplosion;
 
@@ -56,7 +103,11 @@
 
 	public int bulletsPerRing = 36;
 
+	[Tooltip("Used only while Custom Rings is empty.")]
 	public float secondRingDelay = 0.25f;
+
+	[Tooltip("Rings of the burst in firing order. Leave empty for the default two rings.")]
+	public List<BulletRing> customRings = new List<BulletRing>();
 
 	public override void OnStartClient()
 	{
@@ -160,28 +211,52 @@
 		{
 			return;
 		}
-		RpcExplode();
+		if (burstStarted)
+		{
+			return;
+		}
+		burstStarted = true;
+		// The explosion effects are sent by the coroutine, once for each ring.
 		StartCoroutine(FireBulletAndDestroy());
 	}
 
 	private IEnumerator FireBulletAndDestroy()
 	{
+		// All rings share one random angle, so their offsets and gaps stay aligned to each other.
+		float randomOffset = UnityEngine.Random.Range(0f, 360f);
+		List<BulletRing> rings = GetRings();
+		for (int i = 0; i < rings.Count; i++)
+		{
+			BulletRing ring = rings[i];
+			// The first ring fires in the same frame as the explosion event unless it has a delay.
+			if (i > 0 || ring.delay > 0f)
+			{
+				yield return new WaitForSeconds(ring.delay);
+			}
+			RpcExplode();
+			FireBulletRing(ring, randomOffset);
+		}
+		yield return new WaitForSeconds(0.2f);
+		// The object is removed 0.2 s after the last ring.
+		NetworkServer.Destroy(base.gameObject);
+	}
+
+	private List<BulletRing> GetRings()
+	{
+		if (customRings.Count > 0)
+		{
+			return customRings;
+		}
 		// With 36 bullets per ring the step is 10 degrees; the second ring is shifted by half a
 		// step, 5 degrees, so its bullets fall between those of the first.
-		float angleStep = 360f / (float)bulletsPerRing;
-		float randomOffset = UnityEngine.Random.Range(0f, 360f);
-		RpcExplode();
-		FireBulletRing(randomOffset, angleStep);
-		yield return new WaitForSeconds(secondRingDelay);
-		RpcExplode();
-		FireBulletRing(randomOffset + angleStep * 0.5f, angleStep);
-		yield return new WaitForSeconds(0.2f);
-		// The object is removed 0.2 s after the second ring, which is secondRingDelay + 0.2 s
-		// after the explosion event.
-		NetworkServer.Destroy(base.gameObject);
-	}
-
-	private void FireBulletRing(float offsetAngle, float angleStep)
+		return new List<BulletRing>
+		{
+			new BulletRing(),
+			new BulletRing { delay = secondRingDelay, stepOffset = 0.5f }
+		};
+	}
+
+	private void FireBulletRing(BulletRing ring, float offsetAngle)
 	{
 		// Without a prefab or owner no bullets are fired, but FireBulletAndDestroy still goes on
 		// to destroy the object.
@@ -191,9 +266,16 @@
 		}
 		Vector2 origin = base.transform.position + Vector3.up * 0.5f;
 		long hostileFactionLayers = owner.GetHostileFactionLayers(EDamageFromType.DirectAttack);
-		for (int i = 0; i < bulletsPerRing; i++)
-		{
-			Vector2 bulletDirection = BratavexUtility.GetVector2FromAngle(offsetAngle + angleStep * (float)i);
+		int bulletCount = ring.bulletCount > 0 ? ring.bulletCount : bulletsPerRing;
+		float angleStep = 360f / (float)bulletCount;
+		for (int i = 0; i < bulletCount; i++)
+		{
+			float ringAngle = angleStep * ((float)i + ring.stepOffset);
+			if (ring.IsInGap(ringAngle))
+			{
+				continue;
+			}
+			Vector2 bulletDirection = BratavexUtility.GetVector2FromAngle(offsetAngle + ringAngle);
 			// Each bullet aims at a point 20 units away along its angle, starting from an origin
 			// 0.5 units above the root.
 			Bullet.Pool.Spawn(bulletPrefab, origin, false, EDamageFromType.DirectAttack, "RootExplosion", damage, 0, 0f, owner, hostileFactionLayers, 0f, origin, origin + bulletDirection * 20f, null, null, 0f, EDamageElementalType.Physical, true);
